The revenge list table spells out by hand several things the language says directly. Ordering records newest first takes a whole nested comparer type, copying the reply is an element-by-element loop, a pending scroll position is told apart from none by a magic -1 in its own field, and there are small leftovers such as a reversed equality test and a local that is only returned. Please bring these to plain, current idiom so the intent reads at a glance. Behaviour must stay as it is, including callers that pass -1 to mean no position.

I want this table to say what it means without the reader having to decode it. Nothing here is broken: the list ends up newest first, a requested scroll position is applied once, and the empty text follows the record count. The weakness is that each of these simple facts is wrapped in more machinery than it needs, and one of them hides behind a number with a special meaning.

The largest piece is RevengeSortCompare. It is a private nested class that implements IComparer for RevengePlayer, holds no state, and exists only to be constructed once inside BuildRevengeInfoList and passed to Sort. Its body is two comparisons and three returns that together mean "compare b to a by defense_utc". A reader meets it at the top of the class, before any field, and has to read the comment inside it or work through the signs to learn that the order is descending.

List.Sort also takes a Comparison delegate, so a small static method with a name that states the order does the same job. I put CompareNewestFirst directly below the method that sorts with it, and its body is b.defense_utc.CompareTo(a.defense_utc). The swapped operands give the descending order. I avoid subtracting one time from the other, because a difference can overflow or lose its sign when narrowed to int, while CompareTo cannot.

With real values, take records at 200, 300 and 250. Today, comparing a at 200 with b at 300 hits the first branch and returns 1, so 200 goes after 300. Under the new method, 300.CompareTo(200) is positive, so the answer has the same sign. Swapping the arguments gives -1 today and a negative number afterwards, and equal times give 0 in both. The list comes out as 300, 250, 200 either way.

LINQ's OrderByDescending is the other obvious candidate, and I reject it. It would produce a new sequence to be copied back into mRevengeList, and it is a stable sort where List.Sort is not, so records sharing a defense_utc could come out in a different arrangement for a reason nobody asked for. Staying with List.Sort keeps the contract as it stands: newest first, with no promise about ties. A named method also seems better than an inline lambda here, since the name carries the direction.

The copy is the next piece. BuildRevengeInfoList clears mRevengeList and then walks player by index, putting each element in a local and adding it. AddRange is exactly that operation. It still copies into the table's own list, which matters because the sort that follows should not reorder the list belonging to the message. Assigning player to the field would be shorter still, but it would sort the message's list in place and share it, so I leave the copy where it is.

The Count > 1 check around the sort goes as well. Sorting a list of zero or one element is already a no-op, so the condition protects nothing and only makes the reader wonder what special case it covers. An empty reply leaves mRevengeList empty after Clear and AddRange, and Sort returns without comparing anything.

The scroll position deserves the most care. mScrollShowPosition is a float that starts at -1f, OnGetRevengeList tests it against -1f, and after applying it the field goes back to -1f. The same magic number therefore appears three times, and its meaning, that nothing is waiting, is written down at none of them. A nullable float expresses that state directly: null means nothing is pending, HasValue is the test, and setting null is the reset.

The trap is the setter. ScrollShowPosition is public and takes a plain float, and the arena panel does cast one of its panels to TableArenaRevenge, so it probably hands a position over through this property. If I simply stored the incoming value in a nullable field, a caller passing -1 to mean "no position" would suddenly have -1 written to verticalNormalizedPosition. So the setter translates -1f to null and stores everything else unchanged. The property keeps its name and type, and the sentinel survives in one place, at the boundary where callers use it, with a comment saying so.

Tracing two inputs confirms it. With 0.4 assigned, today's field holds 0.4, differs from -1f, is written to the scroll and then reset; afterwards the nullable holds 0.4, HasValue is true, the same 0.4 is written and the field becomes null, so the following reply leaves the scroll alone. With -1 assigned, today's test is false and nothing is written; afterwards the field is null and nothing is written. Assigning 0.4 and then -1 before a reply arrives also still withdraws the request. A position of 0 is a genuine value and is applied in both versions, and so is a slightly negative one such as -0.02, because only exactly -1 is special.

Two small leftovers belong to the same tidying. The cell builder stores the result of Instantiate in a local whose only use is to be returned, so it can return the expression directly. I keep the as conversion there, since a hard cast would throw on a mismatch where today the result is null. The empty-text toggle compares 0 == mRevengeList.Count, a reversed form meant to catch accidental assignment; in C# an int assignment would not compile as a bool argument anyway, so the ordinary order reads better and gives the same bool.

There are two assumptions to be honest about. CompareTo relies on defense_utc being an ordinary numeric type, which it probably is given its name and the relational comparisons made on it; the compiler will settle that. And if player were ever null, the failure would be an ArgumentNullException from AddRange instead of a NullReferenceException from reading Count. The reply's list is probably always created by the message class, so I do not add a guard for a case the present code does not handle either.

A test should pin down the points where a slip would be silent. Records given as 200, 300, 250 must come out as 300, 250, 200, and the message's own list must keep its original order. An empty reply must show the empty text, and a single record must hide it. For scrolling, 0.4 must be applied on the next reply and not on the one after, 0 must be applied, and -1 must leave the scroll untouched, including when it follows an earlier pending value.

@@ -12,25 +12,23 @@
 
 public class TableArenaRevenge : PanelTable
 {
-    private class RevengeSortCompare : IComparer<pb.arena.RevengePlayer>
-    {
-        public int Compare(pb.arena.RevengePlayer a, pb.arena.RevengePlayer b)
-        {
-            // Sorts descending by defense_utc, so a record at time 300 comes before one at 200.
-            if (a.defense_utc < b.defense_utc)
-                return 1;
-            if (a.defense_utc > b.defense_utc)
-                return -1;
-            return 0;
-        }
-    }
-
     private Object mCellPrefab;
     private ScrollOptimizer1 mScrollOptimizer;
     private List<pb.arena.RevengePlayer> mRevengeList = new List<pb.arena.RevengePlayer>();
     // 返回竞技场比赛列表的滚动条位置
-    private float mScrollShowPosition = -1f;
-    public float ScrollShowPosition { set { mScrollShowPosition = value; } }
+    // Null while no position is waiting to be applied.
+    private float? mScrollShowPosition;
+    public float ScrollShowPosition
+    {
+        set
+        {
+            // Callers pass -1 for "no position"; it also withdraws one that is still waiting.
+            if (value == -1f)
+                mScrollShowPosition = null;
+            else
+                mScrollShowPosition = value;
+        }
+    }
 
     public ScrollRect RecordScroll;
     public UIGridLayoutGroup GridLayoutGroup;
@@ -67,12 +65,12 @@
         RecordUpdate(msg.player);
 
         // 如果有滚动条的位置要指定，执行
-        if (mScrollShowPosition != -1f)
+        if (mScrollShowPosition.HasValue)
         {
             // Set after RecordUpdate so the position applies to the rebuilt cells. It is then
             // cleared so later replies keep the user's scroll.
-            RecordScroll.verticalNormalizedPosition = mScrollShowPosition;
-            mScrollShowPosition = -1f;
+            RecordScroll.verticalNormalizedPosition = mScrollShowPosition.Value;
+            mScrollShowPosition = null;
         }
     }
 
@@ -81,9 +79,7 @@
         if (index >= mRevengeList.Count)
             return null;
 
-        GameObject go = Instantiate(mCellPrefab) as GameObject;
-
-        return go;
+        return Instantiate(mCellPrefab) as GameObject;
     }
         
     private void OnUpdateCell(int index, ScrollCell cell)
@@ -105,25 +101,23 @@
         mScrollOptimizer.UpdateCell();
 
         // The empty text is shown only when the reply has no records.
-        NoLogText.gameObject.SetActive(0 == mRevengeList.Count);
+        NoLogText.gameObject.SetActive(mRevengeList.Count == 0);
     }
 
     private void BuildRevengeInfoList(List<pb.arena.RevengePlayer> player)
     {
+        // Copied so that sorting leaves the message's own list alone.
         mRevengeList.Clear();
-
-        for (int i = 0; i < player.Count; ++i)
-        {
-            pb.arena.RevengePlayer info = player[i];
-
-            mRevengeList.Add(info);
-        }
+        mRevengeList.AddRange(player);
 
         // 按战斗时间排序
-        if (mRevengeList.Count > 1)
-        {
-            mRevengeList.Sort(new RevengeSortCompare());
-        }
+        mRevengeList.Sort(CompareNewestFirst);
+    }
+
+    // Orders descending by defense_utc, so a record at time 300 comes before one at 200.
+    private static int CompareNewestFirst(pb.arena.RevengePlayer a, pb.arena.RevengePlayer b)
+    {
+        return b.defense_utc.CompareTo(a.defense_utc);
     }
 
     private void OnRevengeClick(int id, long userId)
